When a player's fight capacity goes up, the label in the scene frame jumps straight from the old number to the new one, so the gain is easy to miss. This also happens when a screen holds an increase back and then releases it.

Please add an option on the frame that makes the label count up to the higher number over a configurable time. It should be off by default, so existing screens look the same as today. The label must always end on the exact value, even if the frame is hidden halfway, and lower values should still appear at once.

The fight-capacity label gets its text in two places, and both assign the final number in one step. UpdatePlayerProperty writes Convert.ToString(value) when the frame is in immediate mode, when the remembered fightCapaCity is still 0, or when the difference is negative. ImmediateFightCapaCity reads the property from PlayerManager and writes it the same way. Nothing between the old and the new number ever reaches the screen.

The second path is where this matters most. IntensifyViewScript and PackageViewScript both switch IsImmediateFightCapaCity off and later call ImmediateFightCapaCity, and the former also puts HasChangeFightCapaCityNum into an attribute list. So a screen deliberately holds back a gain in order to present it, and then the label itself just swaps digits. A count-up belongs at exactly that moment.

Take 1000 rising to 1200 with immediate mode off. The difference is 200, none of the three conditions holds, and HasChangeFightCapaCityNum becomes 200 while the label stays at 1000. When ImmediateFightCapaCity runs, the present line writes 1200 immediately. With a time of 0.5 seconds configured, the label starts at 1000, reads 1050 once 0.125 seconds have elapsed, and ends on 1200. With the time left at 0 it writes 1200 at once, just as now.

The option is a public float on the component, because the frame already takes its labels and buttons through public fields, so a prefab can set it in the inspector. Zero or less means no counting. One number is enough here: a separate on/off flag would only add a combination where counting is on with no duration, and that would mean nothing.

I want both writers to go through one method that decides between writing and counting. Putting the count only in ImmediateFightCapaCity would leave frames in immediate mode jumping, and copying the decision into both places would invite them to drift apart. The branch in UpdatePlayerProperty that records a pending increase stays as it is, since that is how a screen asks for the label to be left alone.

The starting point has to be the number actually on the label, not fightCapaCity. While a gain is held back, fightCapaCity has probably already moved to the new value, so starting from it would give a count of length zero. I therefore keep shownFightCapaCity, updated whenever the text changes. Parsing the label's text would be an alternative, but it ties the logic to formatting and to whatever placeholder the prefab carries.

Counting happens only when the target is above the shown number and the shown number is above 0. The second part covers the first value a frame receives: opening a scene should not make the label climb from zero to the player's full strength. Lower or equal targets are written directly, with the same Convert.ToString call on the same object, so the text on that path is the one produced today.

A new value can arrive while a count is running. If the label has reached 1050 on the way to 1200 and the value falls to 1020, the count stops and 1020 appears at once. If the value falls to 1150 instead, the label is still below it, so it counts from 1050 to 1150. That follows from comparing with what the player sees, and it never shows a number overshooting and dropping back.

A repeated call with the same target needs its own rule. PackageViewScript calls ImmediateFightCapaCity to refresh, possibly more than once in quick succession. Restarting the count each time would give it the full duration again from a higher start, and the label would crawl. So when the running count already ends at the requested number, the call leaves it alone. That check applies only while a count is running, because otherwise a genuine value of 0 would match the idle marker and never be written.

For the mechanism I choose a coroutine over an Update method. It exists only while there is something to count, and an Update here could also hide one in the base class ComponentViewer. Starting it by name lets StopCoroutine stop it by the same name, and a string constant keeps the two in step. Each frame adds Time.deltaTime and truncates the interpolated gain, and the last step writes the target itself, so rounding cannot leave the label one short. If the game sets the time scale to 0, the count pauses with it, which seems acceptable for decoration.

Unity stops coroutines when their object is deactivated. Without care, a frame hidden at 1050 would come back still showing 1050, which is worse than a jump. OnDisable therefore completes an unfinished count by writing the target. It also runs during destruction, when the label may already be gone, so the finishing method checks the label first. In the other direction, a value arriving while the object is inactive or the component disabled must not start a count, because nothing would advance it in the first case, or tidy it up on a later deactivation in the second. It is written directly.

One thing to check before merging is whether ComponentViewer has its own OnDisable. If it does, the new one would hide it and should call it or override it instead. The class already declares its own OnDestroy, so the pattern is not foreign here, but I would not assume the base is silent on this point.

For callers, what they read does not change. ImmediateFightCapaCity still sets fightCapaCity and resets HasChangeFightCapaCityNum to 0 straight away, not at the end of the count, so a screen that tests the pending amount afterwards gets the same answer as today. Only the label text lags, and only when a prefab asks for it. The header comment and the summary on UpdatePlayerProperty need a few words, since the latter says the label is updated directly.

A test should pin the default first: with the time at 0, going from 1000 to 1200 shows 1200 immediately in both modes of release. With 0.5 seconds it should see 1000 at the start, something strictly between on the way, and exactly 1200 at the end. Further cases worth fixing are a drop during the count, a second release with the same value not extending it, the first value appearing without a count, and deactivating the frame halfway leaving 1200 on the label.

@@ -4,9 +4,11 @@
  * config to fill the title and tabs, and picks the revert icon. Tab clicks arrive at OnSwitch,
  * which records the tab, forwards it to the parent viewer and may load a different scene. Fight
  * capacity updates come from PlayerManager through UpdatePlayerProperty, and the registration is
- * tied to Awake and OnDestroy.
+ * tied to Awake and OnDestroy. When the number on the label rises, it can be counted up over a
+ * set time instead of being replaced at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.think.data.cache.player;
@@ -24,6 +26,21 @@
     public UISprite spriteRevert;
     int fightCapaCity = 0;
     /// <summary>
+    /// Seconds the label takes to count up when the number on it rises. Zero or less writes the
+    /// new number at once.
+    /// </summary>
+    public float fightCapaCityRollSeconds = 0f;
+    /// <summary>
+    /// The number the label shows right now. It stays behind the player's value while an increase
+    /// is pending or the label is still counting.
+    /// </summary>
+    int shownFightCapaCity = 0;
+    /// <summary>
+    /// The number at which the running count ends, or 0 when the label is not counting.
+    /// </summary>
+    int rollTargetFightCapaCity = 0;
+    const string rollFunctionName = "RollFightCapaCity";
+    /// <summary>
     /// Holds a pending fight-capacity increase that was not shown on the label;
     /// ImmediateFightCapaCity clears it.
     /// </summary>
@@ -75,6 +92,20 @@
 
     }
     public int NaviIndex { get;set;}
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so an unfinished count is completed
+    /// here. Otherwise the label would keep a number from the middle of it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rollTargetFightCapaCity > 0)
+        {
+            StopCoroutine(rollFunctionName);
+            FinishFightCapaCityRoll();
+        }
+    }
+
     void OnDestroy()
     {
         if (labelFight_CapaCity != null)
@@ -279,7 +310,8 @@
     }
 
     /// <summary>
-    /// Decreases, the first value and immediate mode update the label directly. Otherwise an
+    /// Decreases, the first value and immediate mode are passed on to the label, which may count up
+    /// to a higher number if fightCapaCityRollSeconds is set. Otherwise an
     /// increase is kept as a pending delta and the label stays as it is. For example, going from
     /// 1000 to 1200 stores 200 while the label still shows 1000.
     /// </summary>
@@ -292,7 +324,7 @@
                 int tempValue = Convert.ToInt32(value) - fightCapaCity;
                 if (IsImmediateFightCapaCity || fightCapaCity == 0 || tempValue < 0)
                 {
-                    labelFight_CapaCity.text = Convert.ToString(value);
+                    ShowFightCapaCity(value);
                 } else if (fightCapaCity != tempValue)
                 {
                     HasChangeFightCapaCityNum = tempValue;
@@ -304,12 +336,68 @@
         }
     }
 
+    /// <summary>
+    /// Brings the label to the given value. It counts up only from a number already shown to a
+    /// higher one; everything else is written at once. A count that already ends at this value is
+    /// left running, so repeated calls do not prolong it.
+    /// </summary>
+    void ShowFightCapaCity(object value)
+    {
+        int target = Convert.ToInt32(value);
+        if (rollTargetFightCapaCity > 0)
+        {
+            if (rollTargetFightCapaCity == target)
+            {
+                return;
+            }
+            StopCoroutine(rollFunctionName);
+            rollTargetFightCapaCity = 0;
+        }
+
+        bool canRoll = fightCapaCityRollSeconds > 0f && enabled && gameObject.activeInHierarchy;
+        if (canRoll && shownFightCapaCity > 0 && target > shownFightCapaCity)
+        {
+            rollTargetFightCapaCity = target;
+            StartCoroutine(rollFunctionName);
+        } else
+        {
+            labelFight_CapaCity.text = Convert.ToString(value);
+            shownFightCapaCity = target;
+        }
+    }
+
+    IEnumerator RollFightCapaCity()
+    {
+        int start = shownFightCapaCity;
+        int gain = rollTargetFightCapaCity - start;
+        float seconds = fightCapaCityRollSeconds;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            shownFightCapaCity = start + (int)(gain * (double)(elapsed / seconds));
+            labelFight_CapaCity.text = Convert.ToString(shownFightCapaCity);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishFightCapaCityRoll();
+    }
+
+    void FinishFightCapaCityRoll()
+    {
+        shownFightCapaCity = rollTargetFightCapaCity;
+        rollTargetFightCapaCity = 0;
+        if (labelFight_CapaCity != null)
+        {
+            labelFight_CapaCity.text = Convert.ToString(shownFightCapaCity);
+        }
+    }
+
     public void ImmediateFightCapaCity()
     {
         object o = PlayerManager.instance.GetProperty(Property.fight_capacity);
         if (o != null)
         {
-            labelFight_CapaCity.text = Convert.ToString(o);
+            ShowFightCapaCity(o);
             fightCapaCity = Convert.ToInt32(o);
             HasChangeFightCapaCityNum = 0;
         }
